The player equipment scene keeps three separate equipment selections: one from the list, one in player mode and one in equipment mode. Nothing says which of them currently holds the chosen item. Code that only wants "the equipment selected now" has to test all three in turn, and clearing the selection takes three separate calls.

Please let callers ask in one place which selection is in use and read that item, its equip data, unique ID and item ID, with the usual empty values when nothing is selected. They should also be able to clear all three at once. Existing selection and toggle behaviour must stay as it is.

The selection state here is split three ways. The list has `equipBase`, player mode has `playerModeEQBase` and equipment mode has `equipModeEQBase`. The last two have parallel readers for unique ID, item ID and validity, and the list has its own check in `isEQData`. Each reader answers only for its own selection. No member answers the broader question of which one the user is working with at this moment.

The setters already act as if there were one answer. `SetEquipModeItemID` drops a list item and a player-mode item before it does its own work, `SetPlayerModeItemID` drops the list and equipment-mode items, and `SetSelectEquip` drops both mode items. So the class keeps a rule that at most one selection is in use, but a caller cannot benefit from it without repeating the three checks itself.

The header comment is careful about that rule: it says that usually only one selection holds an item. The word "usually" matters. The setters clear another selection only when its check passes, so an object that is non-null but fails `isValid` or `isEQData` is left in place. Counting non-null references would therefore give a wrong answer in that case, while using the same checks as the setters gives the answer the class already works by.

That decides the core of the design. I add a nested enum, `EquipSelectType`, with `None`, `EquipList`, `PlayerMode` and `EquipMode`, and a read-only property, `equipSelectType`, that tests `isEQData`, `isPlayerModeItem` and `isEquipModeItem` and returns the matching name. When none of the checks passes it returns `None`, so an unusable leftover is never reported as the current item.

The obvious alternative is a stored field that each setter updates. I don't want that. The reset methods for the individual selections are public, and passing the same item again empties a selection, so the field would need updating on every one of those paths. One missed path would leave it naming an empty selection. Three cheap checks per read avoid the problem entirely, because the answer comes from the selections themselves.

A bigger alternative is to collapse the three references into one reference plus a type. It looks tidy, but `equipModeEQBase` and its neighbours are public, and other code probably reads them directly. It would also change what happens to a leftover object that fails its check, since a single slot cannot keep it beside a new item. The request is for a simpler way to read the state, so the three selections stay as they are.

On top of the type I add `activeEQBase`, which returns the object from the selection in use or null, and then `activeEQData`, `activeEQUID`, `activeEQItemID` and `isActiveEQItem`. They follow the convention stated in the header: null, 0 or false when empty, so callers need no null checks. The ID readers use the same conditional form as `equipModeEQUID` and `equipModeEQItemID`, which keeps the new group easy to compare with the old ones.

Take an example. A list item is selected and its check passes, and then `SetEquipModeItemID(1001)` is called. Under the present lines the list selection is cleared, and if the lookup returns a valid item with that ID, `equipModeEQItemID` is 1001 and `playerModeEQItemID` is 0. A caller still has to know to look at the equipment-mode property. With the new members `equipSelectType` is `EquipMode` and `activeEQItemID` is 1001, whichever route the selection took.

Calling `SetEquipModeItemID(1001)` a second time toggles the item off, as the comment in that method describes. Today `equipModeEQItemID` goes back to 0 and `isEquipModeItem` to false. That stays true, and in addition `equipSelectType` becomes `None`, `activeEQItemID` becomes 0 and `activeEQBase` becomes null. Nothing extra has to happen on the toggle path, which is the benefit of deriving the answer on each read.

The second example is the awkward one. Suppose `playerModeEQBase` is non-null with item ID 2002 but its `isValid` is false, and the other two are empty. Today `playerModeEQItemID` is 2002 while `isPlayerModeItem` is false. Both keep those values. The new type is `None` and `activeEQItemID` is 0. I think that is right, because the setters do not treat such an object as a selection worth clearing either.

Clearing needs its own decision. `ResetAllEquip` calls the three existing resets without testing anything first, so it also removes a leftover like the 2002 object. If it cleared only the selection named by `equipSelectType`, that leftover would survive a call that is meant to leave nothing selected. The existing single resets already just assign null, so calling them on empty selections is harmless.

Because the new type depends on the setters keeping at most one usable item, I would rather have that rule written once than in three slightly different pairs of lines. A private `ResetOtherEquip` takes the selection to keep and clears each of the others if its check passes. Each setter passes its own name. The conditions are exactly the present ones. In `SetSelectEquip` the player-mode clear now comes before the equipment-mode clear, but the two are independent, so the result is the same.

I considered making those clears unconditional while I was there, since that would turn "usually" into "always". It would change what the existing mode properties return after a setter runs on top of an unusable leftover, and nobody asked for that. The comment in the helper says that unusable objects are left alone, so the choice is visible to whoever reads it next. If an object's validity can change after selection, two checks might pass at once; the fixed order of list, player mode, equipment mode then still gives one definite answer.

Tests should pin down each route: after a list, player-mode or equipment-mode selection, the type names that route and the active item is the same object as that route's own property. Switching routes must move the type, repeating an item must bring back `None` with zero IDs, and `ResetAllEquip` must leave all three references null. A case with an invalid leftover is worth having too. The mode setters go through the equipment manager, so their tests probably need it filled with known items first.

@@ -5,6 +5,8 @@
  * usually only one holds an item. Selecting the same item again clears it instead of setting it.
  * The derived properties return 0, false or null when their selection is empty, so callers can
  * read them without null checks.
+ * equipSelectType tells which of the three selections is in use, and the activeEQ properties read
+ * the item from that one, so callers need not test each selection in turn.
  */
 using UnityEngine;
 using TeamManage;
@@ -61,6 +63,41 @@
         public int equipModeEQUID { get { return equipModeEQBase != null ? equipModeEQBase.uniqueID : 0; } }
         public int equipModeEQItemID { get { return equipModeEQBase != null ? equipModeEQBase.itemID : 0; } }
         public bool isEquipModeItem { get { return equipModeEQBase != null ? equipModeEQBase.isValid : false; } }
+        /// <summary>
+        /// The selection that holds a usable item now, or None. It is worked out on each read with
+        /// the same checks the setters use, so it always follows the selections themselves.
+        /// </summary>
+        public EquipSelectType equipSelectType
+        {
+            get
+            {
+                if (isEQData) return EquipSelectType.EquipList;
+                if (isPlayerModeItem) return EquipSelectType.PlayerMode;
+                if (isEquipModeItem) return EquipSelectType.EquipMode;
+                return EquipSelectType.None;
+            }
+        }
+        /// <summary>
+        /// The equipment held by the selection in use. An object that fails its validity check is
+        /// not returned here, even though its own selection still holds it.
+        /// </summary>
+        public EquipBase activeEQBase
+        {
+            get
+            {
+                switch (equipSelectType)
+                {
+                    case EquipSelectType.EquipList: return equipBase;
+                    case EquipSelectType.PlayerMode: return playerModeEQBase;
+                    case EquipSelectType.EquipMode: return equipModeEQBase;
+                    default: return null;
+                }
+            }
+        }
+        public PlayerEquipData activeEQData { get { return activeEQBase != null ? activeEQBase.equipData : null; } }
+        public int activeEQUID { get { return activeEQBase != null ? activeEQBase.uniqueID : 0; } }
+        public int activeEQItemID { get { return activeEQBase != null ? activeEQBase.itemID : 0; } }
+        public bool isActiveEQItem { get { return equipSelectType != EquipSelectType.None; } }
         public TeamManage.Equip.EquipSortType equipSortType { get; private set; } // 장비 정렬 타입
         public TeamManage.Equip.EquipFilterType equipFilterType { get; private set; } //장비 필터 타입
         public StepType stepType { get; private set; }
@@ -119,9 +156,7 @@
         //--------------------------------------------------------------------------
         public void SetEquipModeItemID(int itemID)
         {
-            // The list selection is cleared only when it holds equip data.
-            if (isEQData) ResetEquipListEquipID();
-            if (isPlayerModeItem) ResetPlayerModeEquip();
+            ResetOtherEquip(EquipSelectType.EquipMode);
 
             // Same item ID again clears the selection; for example, 1001 selected and 1001 passed
             // gives null. Passing 0 while nothing is selected also clears it, because the empty ID
@@ -144,8 +179,7 @@
         //--------------------------------------------------------------------------
         public void SetPlayerModeItemID(int itemID)
         {
-            if (isEQData) ResetEquipListEquipID();
-            if (isEquipModeItem) ResetEquipModeEquip();
+            ResetOtherEquip(EquipSelectType.PlayerMode);
 
             // Same toggle as equipment mode: a repeat of the current item ID clears the
             // player-mode selection.
@@ -165,8 +199,7 @@
         //--------------------------------------------------------------------------
         public void SetSelectEquip(EquipBase _eqBase)
         {
-            if (isEquipModeItem) ResetEquipModeEquip();
-            if (isPlayerModeItem) ResetPlayerModeEquip();
+            ResetOtherEquip(EquipSelectType.EquipList);
 
             // Passing the equipment already selected clears it; passing null also leaves the list
             // selection null.
@@ -196,11 +229,44 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Empties all three equipment selections, including one that holds an unusable object.
+        /// </summary>
+        public void ResetAllEquip()
+        {
+            ResetEquipListEquipID();
+            ResetPlayerModeEquip();
+            ResetEquipModeEquip();
+        }
+
+        //--------------------------------------------------------------------------
+        private void ResetOtherEquip(EquipSelectType keepType)
+        {
+            // A selection is cleared only when it holds a usable item; an object that fails its
+            // check is left alone. equipSelectType relies on this to find at most one usable item.
+            if (keepType != EquipSelectType.EquipList && isEQData) ResetEquipListEquipID();
+            if (keepType != EquipSelectType.PlayerMode && isPlayerModeItem) ResetPlayerModeEquip();
+            if (keepType != EquipSelectType.EquipMode && isEquipModeItem) ResetEquipModeEquip();
+        }
+
+        //--------------------------------------------------------------------------
         public void SetStepType(StepType type)
         {
             stepType = type;
         }
 
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Names the three equipment selections; None means that no selection holds a usable item.
+        /// </summary>
+        public enum EquipSelectType
+        {
+            None,
+            EquipList,  // equipBase
+            PlayerMode, // playerModeEQBase
+            EquipMode,  // equipModeEQBase
+        }
 
         //------------------------------------------------------------------------
         public class CardInfo
